When the trace configuration file changes while the program runs and its new content is invalid, the file is meant to be skipped. Instead, every source has already been set to None by the time the mistake is found, and the enabled flag and trace directory may already come from the broken file. One typo silently ends tracing until somebody corrects it. We want a file with invalid content to leave the running trace settings exactly as they were, and a valid file to end in the same settings as today. Tracing matters most while someone is adjusting it.

The comment in the timer's catch block says that an invalid configuration is skipped. The code does not keep that promise. LoadConfiguration calls TurnOffAllSources before it reads a single element, and from there on each value goes straight into Tracer or mTraceFileManipulator as the reader reaches it. When something throws halfway, the exception is swallowed, but everything done up to that point stays done.

The cause is that reading and applying are one activity. The XmlReader is forward only and validates as it goes: with no validation handler set, schema errors throw while the document is being read. So the code cannot know that the file is good until it reaches the end, and by then it has changed nearly everything it is going to change.

Take a running program whose sources have useful levels, and a file saved with enabled="true", a new traceDir and size="5x". Under the present lines every source goes to None, Tracer.Enabled becomes true and the manipulator's Directory moves to the new place. Then the size is refused, by the schema or at the latest by Int64.Parse. No source element has been reached, so all sources stay at None. Tracing is nominally on, points at a new directory and writes nothing from any of those sources.

With the two activities separated, the same file throws while its values are still being collected into a plain object. Nothing has been assigned to Tracer or to the manipulator, so levels, flag and directory are what they were before the save. If the size is corrected to "5", the file reads through, the collected size is 5,000,000 as it is today, and the sources get the levels the file lists.

A mistake near the end of the file behaves just as badly today, only less visibly. If the third of five source elements has a level that Enum.Parse does not know, the first two sources have their new level and every other one is at None. That mixture matches neither the old file nor the new one, and it is hard to diagnose from the outside. Collecting first removes this case in the same way, because the levels are parsed before any source is touched.

I consider taking a snapshot of the current settings and restoring it on failure. That needs getters on Tracer, TraceSource and TraceFileManipulator whose behaviour I would have to check, and it still leaves a period in which the wrong settings are live for other threads. Reading the file twice, once to validate and once to apply, is closer to the existing shape. But the file can change between the two passes, and the schema pass alone does not prove that the Parse calls succeed. Collecting the values once has neither problem.

So I keep LoadConfiguration with its present signature and make it two steps: ReadConfiguration returns a small private TraceConfiguration object, and ApplyConfiguration puts it in force. The code that calls LoadConfiguration does not have to change. The reader is closed in the finally block of the reading step, so the file is also released before any setting changes, which is a small gain for whoever is still editing it.

It matters that the reading step gets to the end of the document before it returns. The loop over source elements already guarantees this: it stops only when ReadToFollowing finds no further source, and that means the reader has consumed the rest. A schema error or an unclosed tag after the last source therefore still throws inside the reading step. I put a comment there, because somebody might later shorten the loop without noticing that it also completes the validation.

The time span needs care. Today, a file without a timeSpan element sets ArchivationSpanUnit to None and does not touch ArchivationSpanValue. If I collected the value as an ordinary int, I would start writing a zero into the manipulator for such files. I use a nullable int that stays null when the element is absent, and assign the value only when it is there. The unit is always assigned, as it is now.

For the order in the applying step, I put the archivation settings first, ahead of the flag and the sources. The directory is the one value that can look fine as text and still be refused when it is used; whether the Directory setter does refuse anything still has to be checked. If it does, the exception comes before Enabled or any level has changed. This differs from the present order, in which the sources go off first, but the final state after a successful load is the same. The lock on mTraceFileManipulator stays around the group of assignments, and it no longer has to be held during file reading.

The sources keep the existing approach: all go to None, then each listed one gets its level through Tracer.CreateSource. A source that has disappeared from the file therefore still ends at None. I keep the collected sources in a list, not a dictionary, so that a name listed twice is handled in document order and the later level wins, as today. There is still a brief moment at None during a valid reload, but it now covers only assignments in memory and no longer the reading of the file.

Failures at startup must remain failures. Tracer creates its TraceConfigManager in a static field initialiser, with a path under the application base directory, so an exception from the first load surfaces when Tracer is first used. The reading step throws the same schema and parse exceptions as before, and LoadConfiguration adds no catch of its own, so that does not change. The only difference is that nothing has been half applied when the exception leaves.

Several comments have to follow the code. The note in CreateCfgFileReader about where schema errors surface should name the reading step. The comment in the timer's catch block should say what skipping now really means, namely that the previous settings remain in force until the next change of the file. The class summary can state the same guarantee, since it is what a maintainer would want to rely on.

A test should load a valid file, then feed in one with a bad size and one with a bad level on a later source, and check each time that the flag, the directory and every source level are unchanged. A second group should cover valid reloads: a source dropped from the file ends at None, size="5" gives 5,000,000, and a file without timeSpan sets the unit to None while leaving the earlier span value alone. A document that is broken only after its last source element is also worth pinning down, since it is the case that depends on reading to the very end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Reads configuration of Tracer and updates Tracer accordingly (it is unsing TraceFileManipulator). Periodically checks (FileWatcher) for new version of configuration.
+    /// A configuration is read completely before any of it is applied, so a file with invalid content leaves the current settings in force.
     /// </summary>
     internal class TraceConfigManager : IDisposable
     {
@@ -128,7 +130,9 @@
             }
             catch
             {
-                // An invalid configuration is skipped; the next change of the file loads it again.
+                // An invalid configuration is skipped: it fails while being read, before anything is
+                // applied, so the previous settings stay in force. The next change of the file loads
+                // it again.
             }
             finally
             {
@@ -141,17 +145,32 @@
 
         #region New Version Configuration Loading
 
+        /// <summary>
+        /// Loads configuration in two steps: the whole document is read first, settings are changed only if that succeeds.
+        /// </summary>
+        /// <param name="cfgFileReader">Reader of the configuration file. It is closed by this method.</param>
         private void LoadConfiguration(XmlReader cfgFileReader)
         {
+            TraceConfiguration configuration = ReadConfiguration(cfgFileReader);
+            ApplyConfiguration(configuration);
+        }
+
+        /// <summary>
+        /// Reads the whole document without changing any setting and closes the reader.
+        /// </summary>
+        /// <param name="cfgFileReader"></param>
+        /// <returns>Values described by the document.</returns>
+        private TraceConfiguration ReadConfiguration(XmlReader cfgFileReader)
+        {
             try
             {
-                // Turning every source off first means a source absent from the file ends at None.
-                // Sources listed later get their level back.
-                TurnOffAllSources();
+                TraceConfiguration configuration = new TraceConfiguration();
                 cfgFileReader.ReadToFollowing("tracer");
-                Tracer.Enabled = Boolean.Parse(cfgFileReader.GetAttribute("enabled"));
-                LoadTraceArchivationConfiguration(cfgFileReader);
-                while (LoadSourceConfiguration(cfgFileReader));
+                configuration.Enabled = Boolean.Parse(cfgFileReader.GetAttribute("enabled"));
+                ReadTraceArchivationConfiguration(cfgFileReader, configuration);
+                // The loop ends only at the end of the document, so by then all of it is validated.
+                while (ReadSourceConfiguration(cfgFileReader, configuration));
+                return configuration;
             }
             finally
             {
@@ -172,7 +191,7 @@
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.Schemas.Add(schema);
             // With no validation handler, schema errors throw while the document is read, so they
-            // surface inside LoadConfiguration, not here.
+            // surface inside ReadConfiguration, not here.
             settings.ValidationType = ValidationType.Schema;
             return XmlReader.Create(mCfgFile, settings);
         }
@@ -181,51 +200,89 @@
         /// Reads traceArchivationElement using passed reader.
         /// </summary>
         /// <param name="cfgFileReader"></param>
-        private void LoadTraceArchivationConfiguration(XmlReader cfgFileReader)
-        {
-            // Holding the lock applies all archivation settings as one change for other code that
-            // locks the same object.
-            lock (mTraceFileManipulator)
-            {
-                cfgFileReader.ReadToFollowing("traceArchivation");
-                mTraceFileManipulator.Directory = cfgFileReader.GetAttribute("traceDir");
-
-                cfgFileReader.ReadToFollowing("sizeSpan");
-                // The size is given in units of 1,000,000 bytes, so size="5" gives 5,000,000.
-                mTraceFileManipulator.ArchivationFileSize = Int64.Parse(cfgFileReader.GetAttribute("size"))*1000000L;
-
-                // timeSpan must be a later sibling of sizeSpan. Without it, time-based rollover is
-                // off.
-                if (cfgFileReader.ReadToNextSibling("timeSpan"))
-                {
-                    mTraceFileManipulator.ArchivationSpanUnit = (TraceFileManipulator.ArchivationTimeSpanUnit)Enum.Parse(typeof(TraceFileManipulator.ArchivationTimeSpanUnit), cfgFileReader.GetAttribute("unit"));
-                    mTraceFileManipulator.ArchivationSpanValue = Int32.Parse(cfgFileReader.GetAttribute("value"));
-                }
-                else
-                {
-                    mTraceFileManipulator.ArchivationSpanUnit = TraceFileManipulator.ArchivationTimeSpanUnit.None;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Using passed XmlReader reads "source" element, if present creates TraceSource configured accordingly.
+        /// <param name="configuration">Receives the values read.</param>
+        private void ReadTraceArchivationConfiguration(XmlReader cfgFileReader, TraceConfiguration configuration)
+        {
+            cfgFileReader.ReadToFollowing("traceArchivation");
+            configuration.TraceDirectory = cfgFileReader.GetAttribute("traceDir");
+
+            cfgFileReader.ReadToFollowing("sizeSpan");
+            // The size is given in units of 1,000,000 bytes, so size="5" gives 5,000,000.
+            configuration.ArchivationFileSize = Int64.Parse(cfgFileReader.GetAttribute("size"))*1000000L;
+
+            // timeSpan must be a later sibling of sizeSpan. Without it, time-based rollover is off
+            // and the span value stays unset.
+            if (cfgFileReader.ReadToNextSibling("timeSpan"))
+            {
+                configuration.ArchivationSpanUnit = (TraceFileManipulator.ArchivationTimeSpanUnit)Enum.Parse(typeof(TraceFileManipulator.ArchivationTimeSpanUnit), cfgFileReader.GetAttribute("unit"));
+                configuration.ArchivationSpanValue = Int32.Parse(cfgFileReader.GetAttribute("value"));
+            }
+            else
+            {
+                configuration.ArchivationSpanUnit = TraceFileManipulator.ArchivationTimeSpanUnit.None;
+            }
+        }
+
+        /// <summary>
+        /// Using passed XmlReader reads "source" element, if present adds its name and level to the configuration.
         /// </summary>
         /// <param name="cfgFileReader"></param>
-        /// <returns>True if "source" element was successfully read and TraceSource with described set up. False if no "source" element follows in passed document.</returns>
-        private bool LoadSourceConfiguration(XmlReader cfgFileReader)
+        /// <param name="configuration">Receives the source read.</param>
+        /// <returns>True if "source" element was successfully read and added. False if no "source" element follows in passed document.</returns>
+        private bool ReadSourceConfiguration(XmlReader cfgFileReader, TraceConfiguration configuration)
         {
             // This scans forward in document order, so every remaining source element is found at
             // any depth.
             if (!cfgFileReader.ReadToFollowing("source"))
                 return false;
             string name = cfgFileReader.GetAttribute("name");
-            string level = cfgFileReader.GetAttribute("level");
-            TraceSource source = Tracer.CreateSource(name);
+            string levelText = cfgFileReader.GetAttribute("level");
             // Enum.Parse is case-sensitive, so the level text must match a TracingLevel member
             // exactly.
-            source.Level = (TraceSource.TracingLevel)Enum.Parse(typeof(TraceSource.TracingLevel), level);
+            TraceSource.TracingLevel level = (TraceSource.TracingLevel)Enum.Parse(typeof(TraceSource.TracingLevel), levelText);
+            configuration.Sources.Add(new SourceConfiguration(name, level));
             return true;
+        }
+
+        /// <summary>
+        /// Puts a completely read configuration in force.
+        /// </summary>
+        /// <param name="configuration"></param>
+        private void ApplyConfiguration(TraceConfiguration configuration)
+        {
+            // Archivation goes first: should the trace directory be refused, the enabled flag and
+            // the source levels are still untouched.
+            ApplyTraceArchivationConfiguration(configuration);
+
+            // Turning every source off first means a source absent from the file ends at None.
+            // Sources listed in the file get their level back below.
+            TurnOffAllSources();
+            Tracer.Enabled = configuration.Enabled;
+            // Document order is kept, so the last level wins for a source listed repeatedly.
+            foreach (SourceConfiguration sourceConfiguration in configuration.Sources)
+            {
+                TraceSource source = Tracer.CreateSource(sourceConfiguration.Name);
+                source.Level = sourceConfiguration.Level;
+            }
+        }
+
+        /// <summary>
+        /// Passes archivation settings to the TraceFileManipulator.
+        /// </summary>
+        /// <param name="configuration"></param>
+        private void ApplyTraceArchivationConfiguration(TraceConfiguration configuration)
+        {
+            // Holding the lock applies all archivation settings as one change for other code that
+            // locks the same object.
+            lock (mTraceFileManipulator)
+            {
+                mTraceFileManipulator.Directory = configuration.TraceDirectory;
+                mTraceFileManipulator.ArchivationFileSize = configuration.ArchivationFileSize;
+                mTraceFileManipulator.ArchivationSpanUnit = configuration.ArchivationSpanUnit;
+                // Without timeSpan in the file the manipulator keeps its span value.
+                if (configuration.ArchivationSpanValue.HasValue)
+                    mTraceFileManipulator.ArchivationSpanValue = configuration.ArchivationSpanValue.Value;
+            }
         }
 
         /// <summary>
@@ -243,6 +300,48 @@
             }
         }
         
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Values read from one version of the configuration file, not yet applied.
+        /// </summary>
+        private class TraceConfiguration
+        {
+            public TraceConfiguration()
+            {
+                Sources = new List<SourceConfiguration>();
+            }
+
+            public bool Enabled { get; set; }
+            public string TraceDirectory { get; set; }
+            public long ArchivationFileSize { get; set; }
+            public TraceFileManipulator.ArchivationTimeSpanUnit ArchivationSpanUnit { get; set; }
+
+            /// <summary>
+            /// Null if the file has no timeSpan element.
+            /// </summary>
+            public int? ArchivationSpanValue { get; set; }
+
+            public List<SourceConfiguration> Sources { get; private set; }
+        }
+
+        /// <summary>
+        /// Name and level of one "source" element.
+        /// </summary>
+        private class SourceConfiguration
+        {
+            public SourceConfiguration(string name, TraceSource.TracingLevel level)
+            {
+                Name = name;
+                Level = level;
+            }
+
+            public string Name { get; private set; }
+            public TraceSource.TracingLevel Level { get; private set; }
+        }
+
         #endregion
 
         #region Private Fields
